The tractor's wheel meshes do not show what the wheels are doing. Steering turns the wheel colliders, but the meshes always point straight ahead, even at full lock. Their spin comes from engine RPM rather than wheel speed, so it jumps whenever the gearbox shifts, and the back wheels spin at the front wheels' rate. The mesh-placement code is also the same block written four times.

Each visible wheel should sit on the ground, spin at its own collider's speed, and turn to its collider's steer angle. This should hold for both the steering-wheel input and the editor axes, and the driving physics must not change.

Today the meshes in wheelTransforms are handled in two separate steps near the top of the action-phase branch. A loop calls Rotate on every mesh about its local X. The amount is EngineRPM times 0.5 times the frame time, using the EngineRPM left from the previous frame. After that come four nearly identical raycast blocks, marked FL, FR, BL and BR. Each casts down twice its collider's radius and lerps its mesh toward one radius above the hit point, or one radius below the collider when nothing is hit. Nothing ever reads the colliders' steerAngle back onto the meshes.

That causes three visible faults. First, the front meshes never turn. The steering code writes up to 86.4 degrees into FrontLeftWheel.steerAngle and FrontRightWheel.steerAngle, and the editor branch writes up to 60. When reversing it writes BackLeftWheel.steerAngle and BackRightWheel.steerAngle. The player sees the tractor curve while its wheels stay straight.

Second, the spin is tied to EngineRPM. EngineRPM is the average front wheel RPM multiplied by GearRatio[CurrentGear], so the spin rate depends on the gear and not only on ground speed. Take ratios of 4 and 2 and wheels at 100 RPM. In gear 0, EngineRPM is 400 and the mesh turns 200 degrees per second. After a shift to gear 1 at the same wheel speed, EngineRPM is 200 and the mesh turns 100 degrees per second. The real rate for 100 RPM is 600 degrees per second, because 100 turns a minute times 360 degrees, divided by 60 seconds, is 600. Third, the back wheels are undriven and roll at their own rate, yet they spin with the front pair.

My plan is to move all mesh handling into one method, UpdateWheelMeshes, and call it once at the very end of the action-phase branch. That is after the steering block and after the off-Android override. The placement matters. The editor branch overwrites the steer angles on every frame when not on Android, so the meshes can only show the final angle if they are updated after it. Wheel placement by raycast reads nothing computed in between, so moving the placement down does not change where the meshes end up.

For the rotation itself, I rebuild each mesh's localRotation from scratch every frame instead of stacking more Rotate calls. The new local rotation is Quaternion.AngleAxis(steer, Vector3.up), times the mesh's rest rotation, times Quaternion.AngleAxis(spin, Vector3.right). The right-hand factor matches what Rotate with Space.Self did, which was post-multiplying a turn about the mesh's own X axis. The left-hand factor yaws the whole wheel about its parent's up axis. That parent is probably the tractor body. A positive steer angle turns the wheel to the right, which is the same convention WheelCollider uses.

I considered adding a yaw increment each frame next to the existing Rotate call. That would mean undoing the previous frame's yaw before applying the new one, and rounding errors would build up in the stored rotation. Keeping a rest pose plus a separate spin angle per wheel avoids that drift. It also makes each frame's result depend only on the collider state.

The spin angle comes from each collider's own rpm times 6 degrees per second, and it is kept inside one turn with Mathf.Repeat. With the rpm coming straight from the collider, gear changes no longer affect the visuals. The back meshes follow BackLeftWheel.rpm and BackRightWheel.rpm. A wheel rolling backwards has negative rpm, so its mesh spins backwards, as it did before when EngineRPM went negative.

Two new per-wheel arrays hold the rest rotations and the accumulated spin angles. I capture them lazily, on the first call to UpdateWheelMeshes, and again whenever the length of wheelTransforms no longer matches the stored arrays. Capturing in Start would be risky: a rig that fills the mesh array after the component has started would either fail or record the wrong pose. Nothing in this class touches the meshes before the first action-phase frame, so the rest pose captured then is the authored one.

The four raycast blocks become SnapWheelMesh, which takes a mesh and a collider. It keeps the same distances, targets and 20-per-second lerp factor, so the placement behaves exactly as before. A small GetWheelCollider maps index 0 to 3 onto front left, front right, back left and back right, in the order the wheelTransforms comment already documents.

The old spin loop went over all of wheelTransforms, while placement assumed at least four entries. I keep both behaviours possible. Indices past 3 get a null collider from GetWheelCollider, are not placed or steered, and spin at the average front wheel RPM, which is the closest match to what they did before. An array shorter than four no longer indexes past its end, since the loop follows the array's length. I update the comment on wheelTransforms to say this.

Nothing about the physics changes. EngineRPM is still computed the same way and still drives ShiftGears and GetRPM. Motor torque, brake torque, steer angles, gear selection, sounds and cameras are not touched. The existing assertions should therefore hold as they are: front right steer of 12, back left steer of -12, brake torque reaching 140, and CurrentGear values of 0 and 1.

Some comments become false and need fixing. The file header says each frame starts by easing the meshes onto the ground. The EngineRPM summary says it is used to spin the meshes. The removed Rotate loop had its own explanation, and the comment on the editor override should mention that the meshes now follow whatever angles it sets. I rewrite each of these.

Here is one steering example. With acumWheelRotation at -900, the input is clamped to -720 and the front colliders get -(0.12 × -720) = 86.4 degrees. Today the front meshes stay at their rest yaw. With the change they are yawed 86.4 degrees about the parent's up axis. Off Android with Horizontal at 0.2 and rolling forward, the colliders get 12 degrees and so do the meshes. Rolling backward instead, the back colliders get -12 degrees and the back meshes follow, while the front meshes return to straight.

A test should run an action-phase frame with the front collider steer set and check that the front meshes' local yaw relative to their rest pose matches it. It should check that a mesh's spin over a known frame time equals its collider rpm times 6 times that time, and that this does not change when CurrentGear changes. It should also check that a fifth mesh keeps its position and only rotates about its local X.

@@ -1,11 +1,13 @@
 /*
  * Drives the player's vehicle through four WheelColliders while the game manager is in its action
- * phase. Each frame it eases the wheel meshes onto the ground by raycast, derives engine RPM from
- * front wheel RPM and the gear ratio, and shifts gear. It applies front-wheel torque forward or in
- * reverse according to the manager's currentGear and steers from the manager's accumulated wheel
- * rotation. Alongside, it swaps engine music and the reverse loop, starts trails, and flips the
- * camera between front and rear views through the manager's camera index. Outside that phase it
- * only stops the music; PressBrake makes every later Update call Brake until ReleaseBrake.
+ * phase. Each frame it derives engine RPM from front wheel RPM and the gear ratio, and shifts gear.
+ * It applies front-wheel torque forward or in reverse according to the manager's currentGear and
+ * steers from the manager's accumulated wheel rotation; once torque and steering are settled it
+ * eases each wheel mesh onto the ground by raycast, spins it at its own collider's speed and turns
+ * it to that collider's steer angle. Alongside, it swaps engine music and the reverse loop, starts
+ * trails, and flips the camera between front and rear views through the manager's camera index.
+ * Outside that phase it only stops the music; PressBrake makes every later Update call Brake until
+ * ReleaseBrake.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +33,19 @@
     public WheelCollider BackRightWheel;
     /// <summary>
     /// Visual wheel meshes, indexed 0 front left, 1 front right, 2 back left, 3 back right to match
-    /// the raycast snapping in Update; it needs at least four entries.
+    /// the colliders they follow in UpdateWheelMeshes; entries past the fourth have no collider and
+    /// only spin.
     /// </summary>
     public Transform[] wheelTransforms;
+    /// <summary>
+    /// Local rotation of each wheel mesh at rest, captured on the first action-phase frame; spin
+    /// and steering are rebuilt on top of it every frame instead of accumulating Rotate calls.
+    /// </summary>
+    private Quaternion[] wheelRestRotations;
+    /// <summary>
+    /// Spin of each wheel mesh about its local X in degrees, kept within one turn.
+    /// </summary>
+    private float[] wheelSpinAngles;
 	/// <summary>
 	/// Parents for the trail effect; Brake and FullStop destroy the first ParticleSystem found
 	/// under each.
@@ -59,8 +71,9 @@
     public int CurrentGear;
 	
     /// <summary>
-    /// Recomputed each action-phase frame from the front wheel RPMs; read by GetRPM and used to
-    /// spin the wheel meshes.
+    /// Recomputed each action-phase frame from the front wheel RPMs; read by ShiftGears and
+    /// GetRPM. The wheel meshes spin from their own colliders' RPM instead, so a gear change does
+    /// not change how fast they turn.
     /// </summary>
     private float EngineRPM;
 	
@@ -200,50 +213,8 @@
                 startSoundPlayed = true;
             }
 
-            // Spins each wheel mesh about its local X by half the engine RPM in degrees per
-            // second, e.g. 2000 RPM turns it 1000 degrees per second; this uses last frame's
-            // EngineRPM, which is recomputed below.
-            for (int i = 0; i < wheelTransforms.Length; i++)
-                wheelTransforms[i].Rotate(Vector3.right * EngineRPM * 0.5f * Time.deltaTime, Space.Self);
-			
-			// Each wheel casts down twice its radius: on a hit its mesh eases toward one radius
-			// above the contact point, otherwise toward one radius below the collider, closing
-			// about a third of the gap per frame at 60 fps.
-			RaycastHit hit = new RaycastHit();
-			
-			//FL
-			if (Physics.Raycast(FrontLeftWheel.transform.position, -transform.up, out hit, FrontLeftWheel.radius * 2f))
-				wheelTransforms[0].position = Vector3.Lerp(wheelTransforms[0].position, hit.point + transform.up * FrontLeftWheel.radius, Time.deltaTime * 20f);
-			
-			else
-				wheelTransforms[0].position = Vector3.Lerp(wheelTransforms[0].position,
-											FrontLeftWheel.transform.position - transform.up * FrontLeftWheel.radius, Time.deltaTime * 20f);
-			
-								
-			//FR
-			if (Physics.Raycast(FrontRightWheel.transform.position, -transform.up, out hit, FrontRightWheel.radius * 2f))
-				wheelTransforms[1].position = Vector3.Lerp(wheelTransforms[1].position, hit.point + transform.up * FrontRightWheel.radius, Time.deltaTime * 20f);
-			
-			else
-                    wheelTransforms[1].position = Vector3.Lerp(wheelTransforms[1].position,
-                    FrontRightWheel.transform.position - transform.up * FrontRightWheel.radius, Time.deltaTime * 20f);
-			
-			
-			//BL
-			if (Physics.Raycast(BackLeftWheel.transform.position, -transform.up, out hit, BackLeftWheel.radius * 2f))
-                    wheelTransforms[2].position = Vector3.Lerp(wheelTransforms[2].position, hit.point + transform.up * BackLeftWheel.radius, Time.deltaTime * 20f);
-			
-			else
-                    wheelTransforms[2].position = Vector3.Lerp(wheelTransforms[2].position,
-                    BackLeftWheel.transform.position - transform.up * BackLeftWheel.radius, Time.deltaTime * 20f);
-
-            //BR
-			if (Physics.Raycast(BackRightWheel.transform.position, -transform.up, out hit, BackRightWheel.radius * 2f))
-                    wheelTransforms[3].position = Vector3.Lerp(wheelTransforms[3].position, hit.point + transform.up * BackRightWheel.radius, Time.deltaTime * 20f);
-			
-			else
-                    wheelTransforms[3].position = Vector3.Lerp(wheelTransforms[3].position,
-                    BackRightWheel.transform.position - transform.up * BackRightWheel.radius, Time.deltaTime * 20f);
+            // The wheel meshes are placed, spun and turned at the end of this branch, once the
+            // torque and steering below are settled for the frame.
 
             // Average front wheel RPM times the gear ratio; e.g. wheels at 100 and 120 RPM with
             // ratio 10 give 110 * 10 = 1100.
@@ -459,7 +430,8 @@
             if (Application.platform != RuntimePlatform.Android)
 		    {
                 // Off Android, the Vertical and Horizontal axes overwrite the torque and steering
-                // set above on every frame, even when not accelerating.
+                // set above on every frame, even when not accelerating. The wheel meshes are
+                // turned after this, so they show the axis steering.
                 FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * Input.GetAxis("Vertical");
                 FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * Input.GetAxis("Vertical");
 
@@ -484,6 +456,10 @@
 
                 }
 		    }
+
+            // Turned last so the meshes show the steer angles the colliders finally got this
+            // frame, whether from the accumulated wheel rotation or the editor axes.
+            UpdateWheelMeshes();
         }
         else
         {
@@ -547,6 +523,91 @@
 	}
 	
 	/// <summary>
+	/// Places, spins and steers every wheel mesh from the collider at the same index. It then spins
+	/// each about its local X at its collider's own RPM, 6 degrees per second for each RPM, and
+	/// turns it about its parent's up axis by the collider's steer angle. Meshes past the fourth
+	/// have no collider: they are neither placed nor steered and spin at the average front wheel
+	/// RPM.
+	/// </summary>
+	void UpdateWheelMeshes()
+	{
+		if (wheelRestRotations == null || wheelRestRotations.Length != wheelTransforms.Length)
+			CaptureWheelRestRotations();
+		
+		float frontRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2f;
+		
+		for (int i = 0; i < wheelTransforms.Length; i++)
+		{
+			WheelCollider wheel = GetWheelCollider(i);
+			float rpm = frontRPM;
+			float steer = 0f;
+			
+			if (wheel != null)
+			{
+				SnapWheelMesh(wheelTransforms[i], wheel);
+				rpm = wheel.rpm;
+				steer = wheel.steerAngle;
+			}
+			
+			// RPM times 360 degrees per turn over 60 seconds, kept within one turn.
+			wheelSpinAngles[i] = Mathf.Repeat(wheelSpinAngles[i] + rpm * 6f * Time.deltaTime, 360f);
+			
+			// Steer about the parent's up axis, then spin about the mesh's own X as Rotate did.
+			wheelTransforms[i].localRotation = Quaternion.AngleAxis(steer, Vector3.up)
+				* wheelRestRotations[i]
+				* Quaternion.AngleAxis(wheelSpinAngles[i], Vector3.right);
+		}
+	}
+	
+	/// <summary>
+	/// Casts down twice the collider's radius: on a hit the mesh eases toward one radius above the
+	/// contact point, otherwise toward one radius below the collider, closing about a third of the
+	/// gap per frame at 60 fps.
+	/// </summary>
+	void SnapWheelMesh(Transform mesh, WheelCollider wheel)
+	{
+		RaycastHit hit;
+		Vector3 target;
+		
+		if (Physics.Raycast(wheel.transform.position, -transform.up, out hit, wheel.radius * 2f))
+			target = hit.point + transform.up * wheel.radius;
+		else
+			target = wheel.transform.position - transform.up * wheel.radius;
+		
+		mesh.position = Vector3.Lerp(mesh.position, target, Time.deltaTime * 20f);
+	}
+	
+	/// <summary>
+	/// Collider followed by the wheel mesh at the given index, in the order of wheelTransforms;
+	/// null past the fourth.
+	/// </summary>
+	WheelCollider GetWheelCollider(int index)
+	{
+		switch (index)
+		{
+			case 0: return FrontLeftWheel;
+			case 1: return FrontRightWheel;
+			case 2: return BackLeftWheel;
+			case 3: return BackRightWheel;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Records the current local rotation of every wheel mesh as its rest pose and zeroes its
+	/// spin. Nothing turns the meshes before the first action-phase frame, so the pose taken then
+	/// is the authored one.
+	/// </summary>
+	void CaptureWheelRestRotations()
+	{
+		wheelRestRotations = new Quaternion[wheelTransforms.Length];
+		wheelSpinAngles = new float[wheelTransforms.Length];
+		
+		for (int i = 0; i < wheelTransforms.Length; i++)
+			wheelRestRotations[i] = wheelTransforms[i].localRotation;
+	}
+	
+	/// <summary>
 	/// Stops the looped sound and starts the per-frame brake ramp from whatever brakePower
 	/// ReleaseBrake last left, which is 0.
 	/// </summary>
